In a page list such as "8-6", a range written from high to low is silently dropped today, so the QR code is never placed on those pages and nothing signals the mistake. Reversed ranges should give the same pages, walked from the first bound to the second.

ConvertString splits the page list on commas and expands every entry that contains a hyphen. It parses both bounds and runs the do/while loop only when the start is less than or equal to the end. With "8-6" the guard is false, so the entry contributes nothing. The comment admits this, and OutputPage is the text the user writes by hand. A reversed range is an easy slip to make, and the only result is pages with no mark on them.

I want the loop to count in whichever direction the bounds point. I parse the end bound once into a local and pick a step of +1 or -1 from the comparison. A single do/while then appends each index until it has passed the end bound by one step. I prefer this to swapping the bounds. Swapping would emit "6,7,8," for "8-6", but walking from the first bound keeps the pages in the order the user wrote them, and the loop no longer re-parses tempStrArray[1] on every pass. I add no separate descending branch, so there is one loop and no duplicated append code.

The other cases have to stay as they are. With "6-" the text "" still reaches int.Parse and throws. With "6-7-9" only the first two parts are still read. For an equal range like "5-5" the step is +1 and the loop runs exactly once, giving "5,", the same as today. Entries without a hyphen are untouched. The parse order does not change either: the start bound is parsed first, then the end bound. The inline comment says that reversed ranges produce nothing, so it needs updating. A test should check "2,6-8" → "2,6,7,8,", "8-6" → "8,7,6,", "5-5" → "5,", and that "6-" still throws.

Today "2,8-6" returns "2,". With the change it returns "2,8,7,6,". "2,6-8" returns "2,6,7,8," both before and after. The caller that passes ConvertString(OutputPage) probably splits this result on commas, so the descending order should be harmless there, though I still need to check that.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Uses its own OutputPage parameter, not the field of that name. Example: "2,6-8" gives
-        /// "2," and then "6,7,8,", so the result is "2,6,7,8,".
+        /// "2," and then "6,7,8,", so the result is "2,6,7,8,". A reversed range is walked
+        /// downwards, so "2,8-6" gives "2,8,7,6,".
         /// </summary>
         public string ConvertString(string OutputPage)
         {
@@ -100,18 +101,17 @@
                 {
                     tempStrArray = tempStr.Split('-');
                     pageIndexTemp = int.Parse(tempStrArray[0]);
-                    // When the start is greater than the end, as in "8-6", nothing is added. A
-                    // blank bound, as in "6-", makes int.Parse throw, and in "6-7-9" only 6 and 7
-                    // are used.
-                    if (pageIndexTemp <= int.Parse(tempStrArray[1]))
+                    int pageIndexEnd = int.Parse(tempStrArray[1]);
+                    // When the start is greater than the end, as in "8-6", the range is walked
+                    // downwards and gives "8,7,6,". A blank bound, as in "6-", makes int.Parse
+                    // throw, and in "6-7-9" only 6 and 7 are used.
+                    int pageStep = pageIndexTemp <= pageIndexEnd ? 1 : -1;
+                    do
                     {
-                        do
-                        {
-                            stringTemp = stringTemp + pageIndexTemp + ",";
-                            pageIndexTemp++;
-                        }
-                        while (pageIndexTemp <= int.Parse(tempStrArray[1]));
+                        stringTemp = stringTemp + pageIndexTemp + ",";
+                        pageIndexTemp += pageStep;
                     }
+                    while (pageIndexTemp != pageIndexEnd + pageStep);
                 }
             }
             return stringTemp;
